When a table is both sorted and split into chunks, the chunks are cut before the sort is applied. Each chunk comes out sorted inside, but the first chunk holds whichever rows come first in the source, so the report as a whole is not in the requested order. Splitting should follow the sort: the first chunk gets the first rows in sort order, the next chunk continues from there, with or without master-detail links. Splits with no sort, and sorted tables with no split, must give what they give today.

The header says that rows are served through a view sorted by the Sort expression, and that MoveMasterRecord refills the clone with the matching rows, limited to the current chunk. That order of work is the cause of the problem. The sort is applied to what the clone holds, and by then the chunk has already been chosen. Sort can therefore only arrange rows inside a chunk and has no say in which rows the chunk receives.

The choice itself comes from View or from the rows that FindRows returns. View is built with the string from SafeConvert, which is the child field names joined by commas. When there are links, the matches come back in key order, and since they all share one key, they probably stay in source order among themselves. When there are no links, that string is empty and View runs in plain source order. In neither case does Sort reach the point where firstSplit is computed and the chunk is cut.

A linked example makes it concrete. Say a master has four matches, in source order Pear, Apple, Fig, Date, with SplitCount 2 and a sort on that column. At parent position 0, firstSplit is 0 and the chunk takes Pear and Apple, served as Apple, Pear. At position 1, firstSplit is 2 and the chunk takes Fig and Date, served as Date, Fig. Read in sequence, the report gives Apple, Pear, Date, Fig. With the matches sorted first, position 0 takes Apple and Date, position 1 takes Fig and Pear, and the whole sequence is in order.

The case without links has the simplest remedy. Nothing is looked up by key there, so View has no need of a key order and can be constructed with Sort directly. FillType then reads View by index when there are no found rows, and index order becomes sort order. Take quantities 5, 1, 4, 2, 3 with SplitCount 2 and a descending sort. At position 1 the present lines pick indexes 2 and 3 in source order, which are 4 and 2. With View sorted the order is 5, 4, 3, 2, 1, and the same indexes give 3 and 2. An empty Sort leaves View in source order, as it is now.

With links I can't do the same, because FindRows expects exactly as many key values as there are columns in the view's sort. Appending Sort to the child fields would look neat, but the lookup would then fail for want of the extra values. A row filter built from the key values would also allow another sort, at the price of turning every key type into correctly quoted expression text. I prefer to leave the lookup alone and sort its result.

To sort that result I want the DataView itself to interpret the expression, including DESC and several columns, instead of writing a comparer that has to parse it again. So I keep a second empty clone of the source with its own view sorted by Sort, load the matches into it, and copy the view's rows out as an array. That array has the same type as the one FindRows returns, so the loop that cuts the chunk and FillType both carry on with it unchanged.

Loading every match into the clone being served and deleting those outside the chunk would avoid the second table. I decide against it, since the served table would briefly hold rows that don't belong to the chunk, and its sorted view would have to be read while its own load is still open. With a separate table, the load finishes with EndLoadData before its view is read. Clear at the start of each load drops the previous master's matches.

The price is that every refill of a linked, sorted split imports all matches of the current master and not just one chunk. With 300 matches and SplitCount 3, that is 300 extra row imports for each of 100 chunks. I accept this for the sizes a report usually handles, and I limit it to where it matters: the extra table exists only when links, a split and a non-empty Sort are all present. In any other combination its view stays null and the found rows go through as they come.

Both new objects are created here, so Dispose has to release them next to SortedView. The header also needs correcting, because View no longer always orders by the child keys and there can now be two clones. The comment on consecutive chunks should say that the positions are counted in sort order when there is one.

A test should walk all parent positions and compare the joined sequence with the fully sorted rows, once with a link and once without. It should include a descending sort, a last chunk shorter than SplitCount, a master with no matches, and rows with equal sort values, where each row must appear in exactly one chunk. Moving to a second master and back would check that no earlier matches are left behind. A split with an empty Sort should keep source order.

@@ -1,10 +1,11 @@
 /*
  * Serves rows of a DataTable through a view sorted by the Sort expression. With no master-detail
  * links and no split link, it reads the source table directly. Otherwise View orders the source by
- * the child key fields, and DataSource starts as an empty clone. Each MoveMasterRecord refills the
- * clone with the rows that match the current master's keys, limited to the current split chunk
- * when one is given. The clone is owned and disposed here, while a source table passed in directly
- * is not.
+ * the child key fields, or by Sort when there are none, and DataSource starts as an empty clone.
+ * Each MoveMasterRecord refills the clone with the rows that match the current master's keys,
+ * limited to the current split chunk when one is given. Chunks are cut from the rows in Sort
+ * order, which takes a second clone when there are child keys. The clones are owned and disposed
+ * here, while a source table passed in directly is not.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
 		private DataView View;
 		private DataTable DataSource;
 		private DataView SortedView;
+		// Only used when a split has both child keys and a Sort expression. Null otherwise.
+		private DataTable Matches;
+		private DataView SortedMatches;
 		private bool OwnsDataTable;
 
 		public UnboxCast(VirtualDataTable Owner, DataTable Source, string Sort, TMasterDetailLink[] Params, TSplitLink SplitLink): base(Owner)
@@ -29,9 +33,18 @@
 			if (Params.Length > 0 || SplitLink != null)
 			{
 				// Sorting on the child field names, joined by commas in link order, lets FindRows
-				// look rows up by key values given in that same order.
-				View = new DataView(Source, string.Empty, SafeConvert(Params),
+				// look rows up by key values given in that same order. With no child keys nothing
+				// is looked up, so the view takes Sort and the split chunks follow it.
+				View = new DataView(Source, string.Empty, Params.Length > 0 ? SafeConvert(Params) : Sort,
 					DataViewRowState.CurrentRows);
+				if (Params.Length > 0 && SplitLink != null && !string.IsNullOrEmpty(Sort))
+				{
+					// Here View must keep the key order, so the matches of each master are sorted
+					// in a table of their own before the chunk is cut.
+					Matches = Source.Clone();
+					SortedMatches = new DataView(Matches) {Sort = Sort};
+				}
+
 				// Clone copies only the schema, so the table stays empty until GenerateFilter
 				// fills it.
 				DataSource = Source.Clone();
@@ -120,13 +133,14 @@
 				{
 					object[] keys = GetKeyValues(Params);
 					foundRows = View.FindRows(keys);
+					if (SplitLink != null && SortedMatches != null) foundRows = SortMatches(foundRows);
 				}
 
 				if (SplitLink != null)
 				{
 					// Split chunks are consecutive: with SplitCount 3 and parent position 2, rows
 					// 6 to 8 are imported, stopping early at the end of the matches or of the
-					// view.
+					// view. Positions are counted in Sort order when there is a Sort.
 					int firstSplit = SplitLink.ParentDataSource.Position * SplitLink.SplitCount;
 					for (int j = firstSplit; j < firstSplit + SplitLink.SplitCount; j++)
 					{
@@ -154,6 +168,25 @@
 			}
 		}
 
+		private DataRowView[] SortMatches(DataRowView[] FoundRows)
+		{
+			Matches.BeginLoadData();
+			try
+			{
+				Matches.Clear();
+				foreach (DataRowView row in FoundRows) Matches.ImportRow(row.Row);
+			}
+			finally
+			{
+				Matches.EndLoadData();
+			}
+
+			// The view is read only after the load has ended, when its order is complete.
+			DataRowView[] Result = new DataRowView[SortedMatches.Count];
+			SortedMatches.CopyTo(Result, 0);
+			return Result;
+		}
+
 		private static void FillType(DataTable DataSource, DataRowView[] FoundRows, DataView View, int Split)
 		{
 			if (FoundRows != null) DataSource.ImportRow(FoundRows[Split].Row); else DataSource.ImportRow(View[Split].Row);
@@ -171,6 +204,10 @@
 					View = null;
 					if (SortedView != null) SortedView.Dispose();
 					SortedView = null;
+					if (SortedMatches != null) SortedMatches.Dispose();
+					SortedMatches = null;
+					if (Matches != null) Matches.Dispose();
+					Matches = null;
 					if (DataSource != null && OwnsDataTable) DataSource.Dispose();
 					DataSource = null;
 				}
